The screen sizes of the desktop, tablet and smartphone in the `Devices` enumeration exist only as description text such as "400x800". Code that needs the numbers has to look up that text and take it apart. The enumeration also allows combinations, yet nothing says what a combination means for a screen's size.

We want to ask, for one device or several together, how large a screen may be so that it fits on all of them, and which of the given devices a screen of a given size fits on. Descriptions and enumeration values must stay as they are.

The `Devices` enumeration already knows how big each target screen is, but only in a form meant for reading. Desktop and Tablet both carry the description "1024x748" and Smartphone carries "400x800". Nothing here offers those figures as integers, so a caller wanting to size or check a screen must reflect over the field, fetch the description and split it at the letter x. That is a lot of ceremony for two numbers the declaration has right there.

The second gap comes from the `[Flags]` marker. A value such as `Devices.Desktop | Devices.Smartphone` is legitimate, but it has no field of its own and therefore no description. A screen meant for both devices is exactly the case where someone wants to know how much room there is, and the present declaration has no answer for it. Any helper I add has to treat combinations as the normal case and a single device as the simplest combination.

The cheapest approach would be to parse the existing description. I don't want that, because it turns display text into a data format: someone who rewords it to something friendlier would break the sizes without the compiler noticing. The other obvious approach, a switch with the numbers in a helper, leaves the same size written in two distant spots, which will drift apart sooner or later.

So I put the numbers on the members themselves, in an attribute taking width and height, and let the text follow from them. `DeviceScreenSizeAttribute` derives from `DescriptionAttribute` and hands its base the string built from the two integers. Each device then states its size once. For 1024 and 748 the base receives "1024x748", for 400 and 800 it receives "400x800", which are the very texts the members carry today.

Deriving matters for compatibility. Code that asks a field for its `DescriptionAttribute` through the usual reflection calls also receives derived attributes, so it keeps getting the same text. What does change is the concrete type of the attribute on those three members. A lookup comparing the exact type rather than accepting a subclass would miss it; that is probably not done anywhere, but a search for description lookups on this enumeration is worth the minute it takes.

I format the text with the invariant culture. For positive integers the result is hardly going to differ between cultures, but this string stands in for a literal, and a literal never depends on the machine's settings. Being explicit removes the question.

For the first query I define the answer for a combination as the largest area available on every device in it: the smallest width and, separately, the smallest height. Taking the smaller device as a whole would be wrong, because the smartphone is narrower than the desktop but also taller. For `Devices.Desktop | Devices.Smartphone` today there is simply no description to read; with `TryGetCommonScreenSize` the width is the lesser of 1024 and 400 and the height the lesser of 748 and 800, giving 400 by 748. Neither device has that size on its own, and it is the correct limit for a screen shown on both.

The method returns a bool and hands the size out through parameters, because some inputs have no honest answer. `Devices.None` names no device, so there is nothing to measure. A value with a bit that no sized member covers, say 1 combined with 8, includes a device of unknown size; reporting the desktop's 1024 by 748 there would promise something that cannot be known. I collect the bits that were recognised and succeed only if they equal the whole input and are not empty. On failure both numbers are reset to zero, so a half-computed size never leaks out.

The second query works the other way round. `GetFittingDevices` takes the devices in question plus a width and a height, and returns those on which the screen fits, again as a `Devices` value. With all three devices and a screen of 800 by 600, desktop and tablet qualify and the smartphone drops out, since 800 exceeds 400. With 400 by 800 only the smartphone remains, because 800 exceeds the 748 of the other two. An exact match counts as fitting, hence the less-than-or-equal comparisons.

This one needs no failure signal. `Devices.None` already reads naturally as "fits nowhere", and an unknown bit is just never confirmed as fitting. I also don't consider turning a tablet or phone on its side: the declared sizes have a definite width and height, and nothing in them says that a device may be rotated. Swapping the two silently would give answers the declaration doesn't support.

The sizes come from the public static fields of the enumeration, read once when the helper class is first used. Fields without the attribute are skipped, so a member that has no screen needs no special treatment, and a future device with the attribute takes part in both queries without touching them. I store by enumeration value using assignment rather than `Add`, so a second name for an existing device, carrying its own size attribute, would not make the class fail on initialisation. The order of the entries is irrelevant, because taking minimums and joining flags give the same result either way.

The helpers are extension methods, so a call reads as a question to the devices value itself. They go behind the last enumeration, where they don't interrupt the declarations. That spot directly follows `SerializationMode`, whose members I leave alone; controls that mark themselves with `SerializationMode.CustomFormatter` are unaffected. The numeric values 1, 2 and 4 stay as well, and I add no named combination to `Devices`: a new name for a combined value would alter what `ToString` yields for it, and that text might be stored somewhere.

The documentation on `Devices` deserves a short addition too. Its summary says only that it is for testing purposes, which doesn't tell anyone where the sizes live or how to ask for them. I keep that sentence and add a remark pointing to the attribute and the helper class, so that whoever adds another device sees what it has to carry.

Tests should first pin the descriptions of the three devices to their present texts, since that is the promise most easily broken by accident. After that I want the common size for each single device, the 400 by 748 result for desktop with smartphone, and failure with zeros for `Devices.None` and for a value with an unknown bit. For the fitting query, 800 by 600, 400 by 800 and an exact 1024 by 748 cover both dimensions and the boundary, and one call with only the smartphone passed in shows that devices outside the question never appear in the answer.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace NORREFEN.SelraTor.ScreenDesigner.Controls
 {
     /// <summary>
     /// For testing purposes
     /// </summary>
+    /// <remarks>
+    /// A device states the size of its screen with a <see cref="DeviceScreenSizeAttribute"/>.
+    /// Use <see cref="DeviceScreenSizes"/> to ask for the size of one or several devices.
+    /// </remarks>
     [Flags]
     public enum Devices
     {
@@ -16,19 +23,19 @@
         /// <summary>
         /// For testing purposes
         /// </summary>
-        [System.ComponentModel.Description("1024x748")]
+        [DeviceScreenSize(1024, 748)]
         Desktop = 1,
 
         /// <summary>
         /// For testing purposes
         /// </summary>
-        [System.ComponentModel.Description("1024x748")]
+        [DeviceScreenSize(1024, 748)]
         Tablet = 2,
 
         /// <summary>
         /// For testing purposes
         /// </summary>
-        [System.ComponentModel.Description("400x800")]
+        [DeviceScreenSize(400, 800)]
         Smartphone = 4,
 
     }
@@ -222,4 +229,100 @@
         Visible = Ignore,
         Regular = Ignore
     }
+
+
+    /// <summary>
+    /// States the screen size of a device in pixels. The description is the same size as text,
+    /// for example "400x800".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceScreenSizeAttribute : System.ComponentModel.DescriptionAttribute
+    {
+        private readonly int width;
+        private readonly int height;
+
+        public DeviceScreenSizeAttribute(int width, int height)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height))
+        {
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Width of the screen in pixels
+        /// </summary>
+        public int Width { get { return width; } }
+
+        /// <summary>
+        /// Height of the screen in pixels
+        /// </summary>
+        public int Height { get { return height; } }
+    }
+
+
+    /// <summary>
+    /// Answers questions about the screen sizes of one or several devices
+    /// </summary>
+    public static class DeviceScreenSizes
+    {
+        private static readonly Dictionary<Devices, DeviceScreenSizeAttribute> sizes = ReadSizes();
+
+        /// <summary>
+        /// Gets the largest size that fits on the screen of every given device. Returns false, and
+        /// a size of zero, if no device is given or the size of one of them is not known.
+        /// </summary>
+        public static bool TryGetCommonScreenSize(this Devices devices, out int width, out int height)
+        {
+            Devices known = Devices.None;
+            width = int.MaxValue;
+            height = int.MaxValue;
+
+            foreach (KeyValuePair<Devices, DeviceScreenSizeAttribute> entry in sizes)
+            {
+                if ((devices & entry.Key) != Devices.None)
+                {
+                    known |= entry.Key;
+                    width = Math.Min(width, entry.Value.Width);
+                    height = Math.Min(height, entry.Value.Height);
+                }
+            }
+
+            if (known != Devices.None && known == devices)
+                return true;
+
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets those of the given devices on which a screen of the given size fits completely
+        /// </summary>
+        public static Devices GetFittingDevices(this Devices devices, int width, int height)
+        {
+            Devices fitting = Devices.None;
+
+            foreach (KeyValuePair<Devices, DeviceScreenSizeAttribute> entry in sizes)
+            {
+                if (width <= entry.Value.Width && height <= entry.Value.Height)
+                    fitting |= devices & entry.Key;
+            }
+
+            return fitting;
+        }
+
+        private static Dictionary<Devices, DeviceScreenSizeAttribute> ReadSizes()
+        {
+            Dictionary<Devices, DeviceScreenSizeAttribute> result = new Dictionary<Devices, DeviceScreenSizeAttribute>();
+
+            foreach (FieldInfo field in typeof(Devices).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DeviceScreenSizeAttribute size = (DeviceScreenSizeAttribute)Attribute.GetCustomAttribute(field, typeof(DeviceScreenSizeAttribute));
+                if (size != null)
+                    result[(Devices)field.GetValue(null)] = size;
+            }
+
+            return result;
+        }
+    }
 }
